A radial menu window whose border colour has never been set always gets the system's dark control colour, whatever background it is given. On a background close to that grey the outline disappears, and on a coloured one it looks out of place. Please add an opt-in setting on the window state style that makes an unset border follow the background: darker on light backgrounds, lighter on dark ones. It should be off by default, so existing menus look the same, and be saved only when set. An explicit border colour must still win, and a fully transparent background should keep today's border.

The fallback for an unset border sits in OnGetUninitializedProperty, where "BorderColor" answers SystemColors.ControlDark and "BackColor" answers SystemColors.Control. The two constants are chosen as a pair, and the comment above them says why: the border is darker than the background, so an unstyled window still shows an outline. That reasoning holds only while both values are unset. As soon as someone picks a background and leaves the border alone, the border is still the answer that suits the system background, not the chosen one.

A concrete case shows it. On the usual Windows scheme ControlDark is 160, 160, 160. Give the window a BackColor of 160, 160, 160 and leave BorderColor unset, and the fallback is exactly the background colour, so the outline is gone. With 30, 60, 90 the outline is visible, but it is a neutral grey that has nothing to do with the blue it surrounds. The only way out today is to work out a matching BorderColor by hand and to remember to change it whenever the background changes.

I want the derived colour to be opt-in. Simply changing the fallback would alter the look of every menu that sets a background and relies on the grey border, and nobody asked for that. So I add a boolean style property, BorderColorFromBackColor, whose own fallback is false. While it is false, the "BorderColor" case still returns SystemColors.ControlDark, and the result is what callers get now.

The place to apply it is the fallback itself rather than the BorderColor getter. OnGetUninitializedProperty is asked for a value when none has been set, so an explicit border colour naturally takes precedence and I need no extra test for that. It also means that code which asks for the value by its string name, if there is any, should see the same colour as code which goes through the property. Putting the shade into the getter would leave those two paths free to disagree. Storing a computed colour when BackColor is set would be worse: it would look like an explicit choice, would probably be persisted, and would go stale on the next change.

For the shade I take two thirds of each channel when the background is light, and move each channel a third of the way towards 255 when it is dark. The two-thirds factor is not arbitrary: the usual Control colour is 240, 240, 240, and two thirds of that is 160, which is the usual ControlDark. Turning the option on for a window with no background set therefore gives the familiar outline on that scheme. Only darkening is not enough, because black would stay black and the outline would vanish again. The split is at a GetBrightness value of 0.5, kept in a named constant, with 0.5 itself counted as light.

With the option on, the grey example has a brightness of about 0.63, so the border becomes 106, 106, 106 instead of 160, 160, 160. The background 30, 60, 90 has a brightness of about 0.24 and is treated as dark, so its border becomes 105, 125, 145. A light background of 240, 200, 120 gives 160, 133, 80. Black gives 85, 85, 85 and white gives 170, 170, 170, so both ends of the range keep a visible edge.

Alpha needs a decision. A partly transparent background passes its alpha on to the border, so the outline blends like the surface it belongs to. A fully transparent one has no visible shade to start from, and copying its alpha would make the border invisible too. For alpha 0 I return SystemColors.ControlDark, the same as now, which also covers Color.Empty.

There is no danger of the fallback calling itself without end. The "BorderColor" case reads the option and then BackColor, and their own cases return plain constants without looking at the border. The new property follows the pattern of its neighbours, with a ShouldSerialize and a Reset method, so a menu that never touches it saves nothing new. I keep the signature of the override as it is; NavigationButtonStateStyle and RadialMenuItemBorderStateStyle override the same method for themselves and are not affected.

One point still has to be checked in the base class. Unset values of a state other than "Default" are looked up through the state of that name, and I expect the option to be inherited the same way. What depends on the base class is whose fallback answers for the border: if the lookup asks the Default state for its final value, a Disabled state with its own background gets a border shaded from the Default background. Setting the option on Default is the main use and works either way. I would also confirm that a theme without the new name simply leads to the fallback.

Tests should pin down that with the option off an unset border is SystemColors.ControlDark for any background, and that with it on the grey, blue and light examples give the values above. They should also check that an explicit BorderColor wins with the option on, that resetting that colour brings the derived one back, that a transparent background yields ControlDark, and that the option is serialized only once it has been set.

@@ -16,6 +16,11 @@
         /// state by this string.
         /// </summary>
         const string defaultStyleName = "Default";
+
+        /// <summary>
+        /// Backgrounds with a brightness below this value get a lighter derived border, others a darker one.
+        /// </summary>
+        const float darkBackgroundLimit = 0.5f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialMenuWindowStateStyle"/> class.
@@ -69,6 +74,10 @@
 		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to draw the border around the element.
 		/// </summary>
+		/// <remarks>
+		/// If the color is not set, <see cref="BorderColorFromBackColor"/> determines whether
+		/// it is a system color or a shade of <see cref="BackColor"/>.
+		/// </remarks>
 		[C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color BorderColor
@@ -102,6 +111,44 @@
 		protected void ResetBorderColor()
 		{
 			ResetProperty("BorderColor");
+		}
+
+		/// <summary>
+		/// Gets or sets whether an unset <see cref="BorderColor"/> is derived from <see cref="BackColor"/>.
+		/// </summary>
+		[C1Description("Style.BorderColorFromBackColor", "Indicates whether an unset border color is derived from the background color.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool BorderColorFromBackColor
+		{
+			get
+			{
+				return (bool)GetProperty("BorderColorFromBackColor");
+			}
+			set
+			{
+				SetProperty(value, "BorderColorFromBackColor");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the <see cref="BorderColorFromBackColor"/>
+		/// property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the value of the property should be persisted; otherwise false.
+		/// </returns>
+		protected bool ShouldSerializeBorderColorFromBackColor()
+		{
+			return !IsDefaultProperty("BorderColorFromBackColor");
+		}
+
+		/// <summary>
+		/// Resets the <see cref="BorderColorFromBackColor"/> property to
+		/// default value (if exist).
+		/// </summary>
+		protected void ResetBorderColorFromBackColor()
+		{
+			ResetProperty("BorderColorFromBackColor");
 		}
 
 		/// <summary>
@@ -135,16 +182,34 @@
 		protected override object OnGetUninitializedProperty(string name)
 		{
 			// Border defaults to a darker system color than the background, so an unstyled window
-			// still shows an outline.
+			// still shows an outline. With BorderColorFromBackColor it is a shade of the background.
 			switch (name)
 			{
 				case "BackColor": return SystemColors.Control;
-                case "BorderColor": return SystemColors.ControlDark;
+                case "BorderColor":
+                    return BorderColorFromBackColor ? GetOutlineColor(BackColor) : SystemColors.ControlDark;
+                case "BorderColorFromBackColor": return false;
                 default:
                     break;
             }
 
 			return base.OnGetUninitializedProperty(name);
 		}
+
+		/// <summary>
+		/// Returns a darker shade of a light background and a lighter shade of a dark one.
+		/// </summary>
+		static Color GetOutlineColor(Color backColor)
+		{
+			// A fully transparent background has no visible shade to start from.
+			if (backColor.A == 0)
+				return SystemColors.ControlDark;
+
+			if (backColor.GetBrightness() < darkBackgroundLimit)
+				return Color.FromArgb(backColor.A, backColor.R + (255 - backColor.R) / 3,
+					backColor.G + (255 - backColor.G) / 3, backColor.B + (255 - backColor.B) / 3);
+
+			return Color.FromArgb(backColor.A, backColor.R * 2 / 3, backColor.G * 2 / 3, backColor.B * 2 / 3);
+		}
     }
 }
